The idle clock in the status bar becomes misleading once a modem connection has been idle for an hour: after 59:59 it jumps back to 00:00 and counts up again, so the line looks freshly used when it is not. The clock should keep rising past the hour for as long as it runs. Readings below one hour must look exactly as they do now.

The idle time lives in tempsInactiu, a DateTime that starts from new DateTime() and gains one second on every tmrTemps tick. The stored value is sound and simply grows. The fault is in how it is shown: both the starting label and the tick label use ToString("mm:ss"), and in a DateTime format mm is the minute within the hour, not the minutes elapsed. The hour is carried in the value and silently dropped from the text. The comment on the tick handler even describes the return to 00:00 as expected behaviour.

With numbers: after 75 ticks the label reads "Time: 01:15", which is right. After 3600 ticks the value stands at one hour exactly and the label reads "Time: 00:00", the same as at the start. After 4510 ticks it reads "Time: 15:10", a full hour short. Anyone judging from the status bar how long the modem has been idle is misled. This only shows if the hang-up delay can exceed an hour; I believe that delay is probably configured in minutes, and whether the settings screen caps it below sixty still has to be checked. The display should not depend on such a cap anyway.

I considered adding hours to the format, as in HH:mm:ss. That would alter every reading, including the short ones people see most, and it would still wrap after a day because HH is the hour within the day. Letting the minutes run on is simpler: whole minutes come from dividing the Ticks of the value by TimeSpan.TicksPerMinute, and they are padded to two digits. The seconds still come from the DateTime through the ":ss" format, so the separator follows the current culture just as it does today. Then 75 ticks still give 01:15, 3600 give 60:00 and 4510 give 75:10. At one hundred minutes the field widens to three digits, since "00" is a minimum width and not a limit.

The label is written in two places, once when the clock starts and once per tick, so I want the text built in a single private method that both use. Otherwise the two could drift apart. The starting label stays "Time: 00:00", and the branch for false still clears it. The callers that pass true or false to ActivaTempsDesconexio need no change, and the type of tempsInactiu stays as it is, because other parts of the form may also use that field. The tick handler's comment has to stop promising the wrap.

A test should pin the boundary: 3599 seconds gives 59:59 and the next tick gives 60:00. It should also cover zero, a short reading such as 01:15, and a value past one day, where 86400 seconds must give 1440:00 and not fall back to zero.

@@ -270,7 +270,7 @@
                 tempsInactiu = new DateTime();
                 if (value)
                 {
-                    tssplblModem.Text = "Time: " + tempsInactiu.ToString("mm:ss");
+                    tssplblModem.Text = TextTempsInactiu();
                 }
                 else
                 {
@@ -284,13 +284,27 @@
         }
 
         /// <summary>
-        /// Each tick adds one second. After 75 ticks the label reads 01:15. Because mm:ss leaves
-        /// out hours, the label goes back to 00:00 after 59:59.
+        /// Each tick adds one second. After 75 ticks the label reads 01:15. The minutes do not
+        /// restart at the hour, so the label goes from 59:59 to 60:00.
         /// </summary>
         private void tmrTemps_Tick(object sender, EventArgs e)
         {
             tempsInactiu = tempsInactiu.AddSeconds(1);
-            tssplblModem.Text = "Time: " + tempsInactiu.ToString("mm:ss");
+            tssplblModem.Text = TextTempsInactiu();
+        }
+
+        /// <summary>
+        /// Builds the idle clock text from tempsInactiu as total minutes and seconds. The minutes
+        /// have at least two digits and grow to three or more when needed, as in 100:00.
+        /// </summary>
+        private string TextTempsInactiu()
+        {
+            // The mm format gives only the minute within the hour, so the elapsed minutes are
+            // taken from the whole value.
+            long minuts = tempsInactiu.Ticks / TimeSpan.TicksPerMinute;
+
+            // The seconds and the separator still come from the DateTime format.
+            return "Time: " + minuts.ToString("00") + tempsInactiu.ToString(":ss");
         }
 
         private void tsbCancel_Click(object sender, EventArgs e)
